The catapult's area blast is unfair. Any target whose object carries several colliders takes the full impact damage once for each collider inside the blast sphere, so multi-collider units and structures take several times the intended damage. Every target in range also takes the same damage whether it sits at the point of impact or at the very edge of the range. The blast should hurt each target at most once. Designers should also be able to make its damage fade towards the edge of the range, with today's flat damage as the default.

On the first armed collision, the projectile calls Physics.OverlapSphere around its own position with radius impactDamageRange. It then walks every returned collider and calls addDamage(impactDamage) on any HealthComponent found on that collider's own object. The existing comment already admits the flaw: a target with several such colliders is damaged once per collider. Nothing tracks which HealthComponent has already been hit. The damage is also a flat impactDamage for every hit, so a soldier grazed at the rim of the blast takes exactly as much as one standing under the stone.

Both problems belong to the same piece of behaviour, the area impact, so I want to rework that block as a whole. It becomes a private method, dealImpactDamage(Vector3 center). The collision handler stays readable and the baseImpact guard stays where it is. The centre is still gameObject.transform.position, as today, so the blast origin does not move.

To count each target once, I key on the HealthComponent instance rather than on the collider. A Dictionary<HealthComponent, float> maps each component to the smallest distance seen among its colliders. UnityEngine.Object implements equality and hashing, so component instances are safe keys. This needs System.Collections.Generic as a new using. I considered a plain HashSet of damaged components. But the falloff needs a distance per target, and the fair distance for a target with several colliders is the nearest one, so a dictionary that keeps the minimum does both jobs in one pass. Damage is applied in a second loop, after the whole sphere has been collected.

For distance I use c.bounds.ClosestPoint(center) rather than the collider's transform position. A large castle wall or a tower touched at its edge would otherwise count as far away just because its pivot is distant. Bounds.ClosestPoint returns the centre itself when the centre lies inside the bounds, which gives distance 0 and full damage, and that is right for a direct hit.

The falloff is a new public field, impactEdgeFactor. It sets the fraction of impactDamage dealt at the edge of the range, and damage is interpolated linearly between full at distance 0 and that fraction at impactDamageRange. It defaults to 1, which keeps the blast flat, and it carries [Range(0f, 1f)] for the inspector. Projectiles are configured elsewhere by setting hitDamage, impactDamage, impactDamageRange and cutEnemy directly. Those assignments keep compiling, and because the new field defaults to 1 they keep today's per-target magnitude. The only difference those callers see is the fix for repeated hits. A falloff exponent or a curve asset would also work, but a single linear factor is enough for siege balance and easy to tune.

Edge cases. If impactDamageRange is 0 or negative, dividing by it is unsafe, so t is forced to 0 and the target takes full damage, which matches today's flat damage. The distance ratio is clamped with Mathf.Clamp01, because bounds distances can slightly exceed the sphere radius when OverlapSphere reports a collider whose box corner pokes into range. Colliders without a HealthComponent on their own object are skipped as before. Roots are not looked up here, so the set of targets the blast reaches is unchanged. addDamage runs only after collection finishes, and Unity defers destruction, so a target dying mid-loop cannot disturb the iteration. Damage is now applied in dictionary order rather than collider order, which should not matter to addDamage. The file's header comment and the comment inside the baseImpact block both describe the old per-collider behaviour, so both need to be rewritten.

Take impactDamage 40, range 10 and a unit with three colliders on its HealthComponent object, nearest at distance 6. Today the unit takes 40 three times, 120 in all, with no dependence on distance. With the default impactEdgeFactor of 1 it takes 40 once. With impactEdgeFactor 0.25, t is 0.6, and Mathf.Lerp(1, 0.25, 0.6) gives 0.55, so the unit takes 22.

A test should place a target with several colliders under one HealthComponent inside the sphere and check that addDamage is called exactly once. It should check that a target at distance 0 receives full impactDamage and that one near the edge receives about impactDamage × impactEdgeFactor. With impactDamageRange at 0, nothing should throw and targets should take full damage.

@@ -1,8 +1,9 @@
 /*
  * While armed, each collision damages the struck object through components on its root, and the
- * first armed collision also deals area damage to every HealthComponent in range, then plays a
- * metal or impact sound.
+ * first armed collision also deals area damage once to every HealthComponent in range, scaled
+ * by distance from the impact, then plays a metal or impact sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,13 @@
     public float impactDamage;
     public float impactDamageRange;
     public bool cutEnemy;
+
+    /// <summary>
+    /// Fraction of impactDamage dealt at the edge of impactDamageRange; damage scales linearly
+    /// from full at the impact point. 1 keeps the area damage flat across the range.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float impactEdgeFactor = 1f;
 
     /// <summary>
     /// Set on the first armed hit, so area damage is dealt only once per projectile.
@@ -48,14 +56,9 @@
 
             if (!baseImpact) {
                 baseImpact = true;
-                // Checks for HealthComponent on each collider's own object, not its root, so a
-                // target with several such colliders is damaged once per collider.
-                Collider[] cols = Physics.OverlapSphere(gameObject.transform.position, impactDamageRange);
-                foreach (Collider c in cols) {
-                    if (c.GetComponent<HealthComponent>() != null) {
-                        c.GetComponent<HealthComponent>().addDamage(impactDamage);
-                    }
-                }
+                // Checks for HealthComponent on each collider's own object, not its root; each
+                // such component is damaged once, however many of its colliders are in range.
+                dealImpactDamage(gameObject.transform.position);
             }
 
             // Removes only this component after 3 seconds, not the projectile object; until then,
@@ -70,4 +73,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deals area damage once to every HealthComponent whose object has a collider within
+    /// impactDamageRange of center. Damage falls off linearly from impactDamage at the center
+    /// to impactDamage * impactEdgeFactor at the edge of the range, measured to the nearest
+    /// collider bounds of that object.
+    /// </summary>
+    void dealImpactDamage(Vector3 center) {
+        Dictionary<HealthComponent, float> nearest = new Dictionary<HealthComponent, float>();
+        Collider[] cols = Physics.OverlapSphere(center, impactDamageRange);
+        foreach (Collider c in cols) {
+            HealthComponent health = c.GetComponent<HealthComponent>();
+            if (health == null) {
+                continue;
+            }
+
+            float distance = Vector3.Distance(center, c.bounds.ClosestPoint(center));
+            float known;
+            if (!nearest.TryGetValue(health, out known) || distance < known) {
+                nearest[health] = distance;
+            }
+        }
+
+        foreach (KeyValuePair<HealthComponent, float> entry in nearest) {
+            float t = impactDamageRange > 0f ? Mathf.Clamp01(entry.Value / impactDamageRange) : 0f;
+            entry.Key.addDamage(impactDamage * Mathf.Lerp(1f, impactEdgeFactor, t));
+        }
+    }
 }
